The Case Opening tiers are described in two different ways. The passive takes each tier's name and color from RasputinCaseVariants, but the Case Bonus lines on Shuriken Fan, Butterfly Execution and Russian Roulette use their own fixed "Rare" and "Legendary" words and hex colors. If the tier names or colors are retuned, the skill tooltips no longer match the passive. Every tier mention should follow the tier definitions. The Case Bonus keyword popup should also name the tiers in their colors, lowest first. Right now it only says the skill "improves with the tier", so players have to look up the passive to learn what the tiers are.

Today PassiveDescription builds its three colored fragments by hand. Each one is a color tag whose hex is RasputinCaseVariants.TierHex[i], holding TierNames[i] followed by the tier's percent. The skill descriptions do not use those arrays at all. Shuriken Fan writes "<color=#FF2626>Rare</color>" and "<color=#FFCC4D>Legendary</color>" as literals. Butterfly Execution repeats the same two literals, and Russian Roulette writes "<color=#FFCC4D>Legendary:</color>". The comment above the shuriken text even warns that its colors "do not follow RasputinCaseVariants.TierHex". So the gap is known, and only the passive is tied to the tier data.

The result is two sources of truth for one concept. Suppose TierNames[2] held something other than "Legendary", or TierHex[1] held a color other than FF2626. The passive would say, for example, "<Name2> 5%" in one color, while the shuriken and execution tooltips would keep saying "Legendary" and "Rare" in the old colors. A player reading the two would see tiers that don't exist in the passive. The Case Bonus keyword popup, attached to the shuriken, the execution and the roulette, doesn't help either. It says the skill "improves with the tier of this stage's Case Opening" and never says what the tiers are called.

I want one small private helper, TierLabel, that returns a tier's name wrapped in that tier's color. It takes an optional suffix that goes inside the tag, so "Rare 20%" or "Legendary:" stays colored as one piece, exactly as the passive and roulette texts color them now. Alongside it I add three private index constants, CommonTier, RareTier and LegendaryTier, with values 0, 1 and 2. They make the common, rare, legendary order explicit at each call site, so "TierLabel(RareTier)" no longer relies on a bare 1. They are private, so nothing outside the file sees them, and every public property and key stays the same.

An alternative would be to keep the literals and just update them by hand whenever the tiers change. The shuriken comment shows that approach has already been accepted once, and it is exactly what lets the texts drift. Another option would be to add fields to RasputinCaseVariants, but that class lives elsewhere and already has what I need in TierHex and TierNames. Routing everything through one formatter in this file is the smallest change that removes the duplication, and it keeps the "#"-prefix caveat in one place. The comment about bare hex digits moves from PassiveDescription into the helper, because that is where the '#' is now written.

The passive's output has to stay byte-identical. Today it emits "<color=#{TierHex[0]}>{TierNames[0]} {percents[0]}%</color>, ". With TierLabel(CommonTier, $" {percents[CommonTier]}%") + ", " it emits the same characters, with the space and percent inside the tag and the comma and space outside. The percents array and its rounding stay as they are.

For the skills, the change is visible only if the tier data differs from the old literals. As an example, take TierNames = Common, Rare, Legendary with TierHex[1] = FF2626 and TierHex[2] = FFCC4D. Shuriken still reads "+1 shuriken at <color=#FF2626>Rare</color>, +2 at <color=#FFCC4D>Legendary</color>.", identical to today. If TierHex[2] were instead some other hex, today's shuriken line keeps FFCC4D while the passive uses the new one. After the change, both use the new hex. The roulette golden-round line works the same way: TierLabel(LegendaryTier, ":") gives "<color=#{TierHex[2]}>{TierNames[2]}:</color>", matching the current shape with the colon inside the tag. I build that one with concatenation rather than placing a string literal containing a colon inside an interpolation hole, which keeps it clearly readable.

The keyword popup gains real content. The sentence becomes "...Case Opening</style>: " followed by the three colored tier labels, as in "Common, Rare or Legendary.". Under the example data above, the tail reads "<color=#{TierHex[0]}>Common</color>, <color=#FF2626>Rare</color> or <color=#FFCC4D>Legendary</color>." This is the one text change a player will notice regardless of tier data, and the task asks for it. I also correct the comment above the keyword. It says only the shuriken fan and the execution use it, but the roulette also lists KeywordCase among its keyword tokens, and its text has a tier-gated golden round.

Edge cases: TierLabel indexes the arrays directly, so, as the PassiveDescription summary already says, both arrays need at least three entries in tier order. That requirement doesn't change. Everything still runs once, inside AddRasputinTokens, so tier names changed after registration won't show, as with all the other tuning values. The execution threshold indexing, the +1/+2 shuriken literals and the "(half against bosses)" note are not tier names or colors, so they stay as written. The shuriken comment is reworded so it no longer claims the colors are fixed.

A test should pin three things. First, PassiveDescription output is unchanged for fixed rareChance and legendaryChance values. Second, the shuriken, execution and roulette descriptions contain the TierNames entries wrapped in the TierHex colors, with no stray "FF2626" or "FFCC4D" when the arrays hold different values. Third, the KeywordCase text lists all three tier labels in index order.

@@ -32,6 +32,11 @@
         public static string KeywordTapFire { get { return Prefix + "KEYWORD_TAPFIRE"; } }
         public static string KeywordCase { get { return Prefix + "KEYWORD_CASE"; } }
 
+        // Indexes into RasputinCaseVariants.TierHex and TierNames, in tier order.
+        private const int CommonTier = 0;
+        private const int RareTier = 1;
+        private const int LegendaryTier = 2;
+
         /// <summary>
         /// Registers all text in one call. Every description reads its numbers here, so anything
         /// tuned after this call will not show up in the text.
@@ -57,13 +62,24 @@
                 (int)Math.Round(RasputinStaticValues.legendaryChance * 100f)
             };
 
-            // A '#' is written before each TierHex entry, so the entries must be bare hex digits.
+            // Each tier's percent sits inside its color tag, after the tier name.
+            return "At the start of every stage, <style=cIsUtility>open a case</style> for a bonus that lasts the whole stage: "
+                + TierLabel(CommonTier, $" {percents[CommonTier]}%") + ", "
+                + TierLabel(RareTier, $" {percents[RareTier]}%") + ", "
+                + TierLabel(LegendaryTier, $" {percents[LegendaryTier]}%") + ", "
+                + "each with <style=cIsUtility>3 variants</style> of different stats. <style=cIsUtility>Luck</style> opens extra cases.";
+        }
+
+        /// <summary>
+        /// Tier name wrapped in that tier's color from RasputinCaseVariants. The suffix goes inside
+        /// the color tag, so "Rare 20%" or "Legendary:" is colored as one piece. The tier is an
+        /// index into TierHex and TierNames, in the order common, rare, legendary.
+        /// </summary>
+        private static string TierLabel(int tier, string suffix = "")
+        {
+            // A '#' is written before the TierHex entry, so the entries must be bare hex digits.
             // A leading '#' in an entry would double it and break the color tag.
-            return "At the start of every stage, <style=cIsUtility>open a case</style> for a bonus that lasts the whole stage: "
-                + $"<color=#{RasputinCaseVariants.TierHex[0]}>{RasputinCaseVariants.TierNames[0]} {percents[0]}%</color>, "
-                + $"<color=#{RasputinCaseVariants.TierHex[1]}>{RasputinCaseVariants.TierNames[1]} {percents[1]}%</color>, "
-                + $"<color=#{RasputinCaseVariants.TierHex[2]}>{RasputinCaseVariants.TierNames[2]} {percents[2]}%</color>, "
-                + "each with <style=cIsUtility>3 variants</style> of different stats. <style=cIsUtility>Luck</style> opens extra cases.";
+            return $"<color=#{RasputinCaseVariants.TierHex[tier]}>{RasputinCaseVariants.TierNames[tier]}{suffix}</color>";
         }
 
         /// <summary>
@@ -155,11 +171,12 @@
                 Tokens.KeywordText("Tap Fire",
                     $"The first throw after <style=cIsUtility>{RasputinStaticValues.kunaiTapWindow}s</style> without throwing is always a <style=cIsDamage>Critical Strike</style>."));
 
-            // Shared keyword for the skills whose text lists a Case Bonus: the shuriken fan and
-            // the execution.
+            // Shared keyword for the skills whose text lists a Case Bonus: the shuriken fan, the
+            // execution and the roulette. The tiers are named in their case colors, lowest first.
             Language.Add(KeywordCase,
                 Tokens.KeywordText("Case Bonus",
-                    "This skill improves with the tier of this stage's <style=cIsUtility>Case Opening</style>."));
+                    "This skill improves with the tier of this stage's <style=cIsUtility>Case Opening</style>: "
+                    + $"{TierLabel(CommonTier)}, {TierLabel(RareTier)} or {TierLabel(LegendaryTier)}."));
 
             // --- Passive ---
 
@@ -185,13 +202,13 @@
             // --- Secondary ---
 
             Language.Add(prefix + "SECONDARY_SHURIKEN_NAME", "Shuriken Fan");
-            // Count and damage come from the static values. The +1 and +2 bonuses and the two
-            // colors are written here as literals and do not follow RasputinCaseVariants.TierHex.
+            // Count and damage come from the static values. The +1 and +2 bonuses are written here
+            // as literals, while the tier names and colors follow RasputinCaseVariants.
             Language.Add(prefix + "SECONDARY_SHURIKEN_DESCRIPTION",
                 $"<style=cIsUtility>Agile.</style>"
                 + $" Throw <style=cIsDamage>{RasputinStaticValues.shurikenCount}</style> homing shurikens for {Dmg(RasputinStaticValues.shurikenDamageCoefficient)} each. "
                 + "Each one <style=cIsUtility>Embeds</style>. Holds 2 charges. "
-                + "<style=cIsUtility>Case Bonus:</style> +1 shuriken at <color=#FF2626>Rare</color>, +2 at <color=#FFCC4D>Legendary</color>.");
+                + $"<style=cIsUtility>Case Bonus:</style> +1 shuriken at {TierLabel(RareTier)}, +2 at {TierLabel(LegendaryTier)}.");
 
             Language.Add(prefix + "SECONDARY_FLASHBANG_NAME", "Flashbang");
             // Range and stun duration print as raw floats with "m" and "s" added after them.
@@ -236,8 +253,8 @@
                 + $"<style=cIsDamage>Backstab</style> for {Dmg(RasputinStaticValues.executionBackstabCoefficient)}, which <style=cIsDamage>Rips</style> and "
                 + $"<style=cIsHealth>executes</style> enemies below <style=cIsHealth>{Pct(thresholds[0])}</style> health. "
                 + "<style=cIsUtility>Invulnerable</style> throughout. "
-                + $"<style=cIsUtility>Case Bonus:</style> executes below {Pct(thresholds[1])} at <color=#FF2626>Rare</color> and "
-                + $"{Pct(thresholds[2])} at <color=#FFCC4D>Legendary</color> (half against bosses).");
+                + $"<style=cIsUtility>Case Bonus:</style> executes below {Pct(thresholds[1])} at {TierLabel(RareTier)} and "
+                + $"{Pct(thresholds[2])} at {TierLabel(LegendaryTier)} (half against bosses).");
 
             Language.Add(prefix + "SPECIAL_ROULETTE_NAME", "Russian Roulette");
             // This combines self-damage, blast and golden-round coefficients with the
@@ -249,7 +266,8 @@
                 + $"<style=cIsHealth>BANG:</style> take {Pct(RasputinStaticValues.rouletteSelfDamageFraction)} max health (<style=cIsUtility>Unkillable</style> {RasputinStaticValues.unkillableDuration}s) "
                 + $"and <style=cIsDamage>explode</style> for {Dmg(RasputinStaticValues.rouletteBlastCoefficient)} "
                 + $"(+{Pct(RasputinStaticValues.rouletteBlastPerAdrenaline)} per Adrenaline, x streak). "
-                + $"<color=#FFCC4D>Legendary:</color> a golden round hits the nearest enemy for {Dmg(RasputinStaticValues.goldenRoundCoefficient)}.");
+                + TierLabel(LegendaryTier, ":")
+                + $" a golden round hits the nearest enemy for {Dmg(RasputinStaticValues.goldenRoundCoefficient)}.");
 
             Language.Add(prefix + "SPECIAL_C4_NAME", "C4");
             // Fuse, damage coefficient and radius all come from RasputinStaticValues.
